In the account-change popup's row component, the code that fills a past-account row and the code that fills a last-account row spell out the same long expressions by hand. The thumbnail name and atlas lookups, the "title :value" label text and the popup lookup are each written out several times. Any change to how a row looks has to be repeated in step, and the lines hide which values each row actually uses. Please make each rule appear once, so each fill method reads as its list of values. Icons, texts and the existing Set calls must stay exactly the same.

The two Set methods do the same job with different inputs. The Past one takes the leader monster, id, team level and nickname from the current player; the Last one takes a level, a name, a unique code and a monster index as arguments. After that they are the same: build a sprite name, pick an atlas, write three labels. The code does not say so. It repeats every expression in full, and a reader has to compare two dense blocks to learn that only the values differ.

The cause is the idiom, not the logic. Each line walks from a singleton to the value it wants, every time it wants it. The monster entry is looked up once for the sprite name and again for the atlas, in both methods, so one small fact, the ThumbIndex, is fetched by four long chains. The label lines repeat the GetText call and the " :" separator six times. The popup lookup stands in Start and in both Set methods, in lines indented with spaces while the code around them uses tabs.

This matters because the pieces must agree. The sprite name and the atlas have to come from the same ThumbIndex, or the row asks an atlas for a sprite that it probably does not hold. The separator has to match across rows, since the Past and Last rows belong to one popup and a difference in spacing would look like a mistake. Nothing enforces either today except careful copying.

I want three small private methods, one per rule: one that finds the popup, one that shows a monster's thumbnail, one that writes a titled value into a label. The Set methods then keep only what is theirs, which is the type check and the choice of values. I considered a single private method taking all four values and filling the whole row. It would be shorter still, but it would be one more method with a run of similar arguments that are easy to swap, and it would not help Start, which needs only the popup. Small steps also keep the present order of work, icon first and then the three labels.

Another option is to let the Past method call the four-argument overload. That does not work as things stand, because that overload does nothing unless the row's type is Last, and it expects the monster index as text. I would have to loosen its check and turn a number into a string only to parse it back. The type checks stay where they are, and a row of the wrong type still ignores a call meant for another.

Two example inputs show that the results hold. For a monster whose ThumbIndex is 7, the present lines join "Thumb_" with 7 formatted as "000" and get "Thumb_007", and they pass 7 to the atlas lookup. The new lines read 7 once, pass it to the same lookup and build the same "Thumb_007". For a level of 12, if the TeamLevel title came back as "Team Level", the present line gives "Team Level :12". The new one joins the same title, the same " :" and 12, and gives the same text.

The label value needs a little care over types. The name and unique code are strings, the level is an int, and the player's Id is simply concatenated today, so I should not guess its type. Taking the value as an object covers them all, because concatenation converts an object through its parameterless ToString, which is what the explicit call on the level does now. A null name still yields just the title and the separator, since concatenation treats null as empty either way. Boxing an int for a label that is written when a row is filled is not worth avoiding.

Failure behaviour should not move either. If charIndex parses to a key with no monster, the lookup fails today while the sprite name is being built, after the popup reference is stored and before the icon or any label is touched. With the index read first in the thumbnail step, it still fails at that same point. I keep the ThumbIndex local as var, so its declared type still decides what the atlas lookup receives.

For callers nothing changes. The popup calls Set() on its past-account row and the four-argument Set on its last-account row, and both signatures remain as they are, as do the public fields, which are probably wired up in the prefab. The comment in Start about the Set methods fetching the reference again stays true, because both still do so. The note on padding belongs with the thumbnail step, and the header comment can now say that both kinds of row present their values in the same way.

A test should pin down the visible output. Fill a Past row and a Last row with equal values and check that the sprite name, the atlas and all three texts match. Include a ThumbIndex below 100 so the zero padding is exercised, and a null name. Then call each overload on a row of the other type and confirm that the icon and labels are left alone. Those checks should hold before and after, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the account-change popup. Its _type decides which Set overload fills it:
- * Past uses the current player's data, and Last uses values passed in. A click moves the popup's
- * shared check mark onto this row and records the row's type as the popup's current choice.
+ * Past uses the current player's data, and Last uses values passed in. Both present their values
+ * in the same way. A click moves the popup's shared check mark onto this row and records the
+ * row's type as the popup's current choice.
  */
 using UnityEngine;
 
@@ -23,9 +24,9 @@
 		_button.functionName = "OnItemClick";
 
 		Debug.Log("no : " + 23);
-        // Each Set method also fetches this reference again, so it is present even when Set runs
-        // before Start.
-        _changeAccountPopui = PopUpLogic.Instance.GetSubMenu(PopUpMenu.ChangeAcount).GetComponent<ChangeAccountPopUI>();
+		// Each Set method also fetches this reference again, so it is present even when Set runs
+		// before Start.
+		_changeAccountPopui = FindPopup();
 	}
 
 	// Update is called once per frame
@@ -38,18 +39,35 @@
 	{
 		if(_type == ChangeAccountType.Past)
 		{
-            _changeAccountPopui = PopUpLogic.Instance.GetSubMenu(PopUpMenu.ChangeAcount).GetComponent<ChangeAccountPopUI>();
+			_changeAccountPopui = FindPopup();
 			PlayerMonsterInfo _master = DataController.Instance.Player.Monsters[DataController.Instance.Player.CurrentDeck.LeaderMonster];
-			// ThumbIndex is padded to three digits, so 7 gives "Thumb_007", and the same index
-			// picks the atlas.
-			string _icoName = "Thumb_" + DataController.Instance.Monsters[_master.Index].ThumbIndex.ToString("000");
 
-			this._icon.atlas = ResourceController.Instance.GetMonsterThumbAtlas(DataController.Instance.Monsters[_master.Index].ThumbIndex);
-			this._icon.spriteName = _icoName;
-			this._uniqueCode.text = LangaugeController.Instance.GetText("UniqueCode") + " :" + DataController.Instance.Player.Id;
-			this._teamLevel.text = LangaugeController.Instance.GetText("TeamLevel") + " :" + DataController.Instance.Player.TeamLevel.ToString();
-			this._teamName.text = LangaugeController.Instance.GetText("TeamName") + " :" + DataController.Instance.Player.Nickname;
+			SetIcon(_master.Index);
+			SetLabel(_uniqueCode, "UniqueCode", DataController.Instance.Player.Id);
+			SetLabel(_teamLevel, "TeamLevel", DataController.Instance.Player.TeamLevel);
+			SetLabel(_teamName, "TeamName", DataController.Instance.Player.Nickname);
 		}
+	}
+
+	private ChangeAccountPopUI FindPopup()
+	{
+		return PopUpLogic.Instance.GetSubMenu(PopUpMenu.ChangeAcount).GetComponent<ChangeAccountPopUI>();
+	}
+
+	// ThumbIndex is padded to three digits, so 7 gives "Thumb_007", and the same index
+	// picks the atlas.
+	private void SetIcon(int monsterIndex)
+	{
+		var _thumbIndex = DataController.Instance.Monsters[monsterIndex].ThumbIndex;
+
+		_icon.atlas = ResourceController.Instance.GetMonsterThumbAtlas(_thumbIndex);
+		_icon.spriteName = "Thumb_" + _thumbIndex.ToString("000");
+	}
+
+	// Shows the localized title for textKey, then " :" and the value.
+	private void SetLabel(UILabel label, string textKey, object value)
+	{
+		label.text = LangaugeController.Instance.GetText(textKey) + " :" + value;
 	}
 
 	private void OnItemClick()
@@ -74,16 +92,13 @@
 	{
 		if(_type == ChangeAccountType.Last)
 		{
-            _changeAccountPopui = PopUpLogic.Instance.GetSubMenu(PopUpMenu.ChangeAcount).GetComponent<ChangeAccountPopUI>();
+			_changeAccountPopui = FindPopup();
 
 			// charIndex arrives as text and is parsed back into the monster key.
-			string _icoName = "Thumb_" + DataController.Instance.Monsters[charIndex.ToInt()].ThumbIndex.ToString("000");
-
-			this._icon.atlas = ResourceController.Instance.GetMonsterThumbAtlas(DataController.Instance.Monsters[charIndex.ToInt()].ThumbIndex);
-			this._icon.spriteName = _icoName;
-			this._uniqueCode.text = LangaugeController.Instance.GetText("UniqueCode") + " :" + uniqueCode;
-			this._teamLevel.text = LangaugeController.Instance.GetText("TeamLevel") + " :" + level.ToString();
-			this._teamName.text = LangaugeController.Instance.GetText("TeamName") + " :" + name;
+			SetIcon(charIndex.ToInt());
+			SetLabel(_uniqueCode, "UniqueCode", uniqueCode);
+			SetLabel(_teamLevel, "TeamLevel", level);
+			SetLabel(_teamName, "TeamName", name);
 		}
 	}
 }
